Error subscriptions on the pattern group event provider break down when the COM side misbehaves or is quick. An error raised while a handler is still being attached is silently lost. If attaching or detaching the last handler fails, the connection point stays held with no subscribers. If one detach fails during Dispose, the remaining sinks stay registered and nothing is released. A new handler should receive errors from the moment the source knows it, even if it then unsubscribes itself. Failed calls should still reach the caller, with Dispose reporting the first, but must leave no stale registrations.

The provider's bookkeeping is right only as long as every COM call succeeds and nothing happens while one is running. add_OnError, remove_OnError and Dispose each touch the connection point and the helper list in their own order, and each has a spot where an exception or an early callback leaves the two out of step. I want one set of rules for attaching, detaching and releasing that all three follow.

The first gap is the one the comment in OnError already admits. add_OnError calls Advise and only afterwards stores the handler in m_OnErrorDelegate. From the moment Advise hands over the helper, the source may call it. If it raises OnError(5) before Advise returns, the helper finds a null delegate and does nothing, so the handler never learns about error 5. For an error event that is a bad thing to lose, because a source already in a faulty state may well report it as soon as someone connects.

The cure for that part is to fill m_OnErrorDelegate before Advise. The same OnError(5) then reaches the handler with the value 5, possibly before add_OnError has returned. That is a visible change in timing, and it is the one being asked for. The null check in OnError still has a use, because nothing in add_OnError rejects a null handler, and such a helper should go on ignoring errors.

Calling the handler that early has a consequence I have to deal with. A handler that unsubscribes itself on its first error is an ordinary pattern, and on the same thread the monitor is re-entrant, so remove_OnError runs while add_OnError is still inside Advise. If the helper is not in the list yet, the removal finds nothing, and add_OnError then registers a handler that has already asked to leave. If it is in the list without a cookie, Unadvise is called with 0, which is probably refused.

So I list the helper before Advise and give it a small flag, m_fConnected, that says whether its cookie is valid. Removing a helper that is not connected yet only clears its delegate and leaves it listed. When Advise returns, add_OnError compares the helper's delegate with the handler it was given, sees the difference, and detaches properly with the real cookie. I prefer the flag to treating cookie 0 as a marker, since the present lines accept whatever cookie the source returns and I see no reason to give one value a special meaning.

Listing early also protects the connection point. Suppose handler A is attached, handler B is being attached, and A removes itself from inside the Advise for B. Today the list holds only A, so limit is 1, the connection point is released and the list becomes null; add_OnError then trips over the null list when it adds B. With B already listed, one entry remains after A goes, and the connection point stays until B is settled.

The second gap is failure. When the first Advise throws, the present code leaves the connection point found by Init in place with an empty list. Nothing is attached, yet the COM reference is held, and a later removal cannot free it because the loop has no entry to match. With the new code a failed Advise takes the helper out of the list again and releases the connection point if the list is empty, while the exception travels to the caller as before.

remove_OnError has the same weakness at the other end. It takes the helper out of the list, calls Unadvise, and only then looks at limit. If Unadvise throws for the only helper, the release below it is skipped. I move the release into a finally so that it happens whatever Unadvise does, and I base it on the actual number of helpers left rather than on a count read before the COM call. That also covers a handler added from a nested call during Unadvise: with a limit of 1 the present code would release the connection point under the new subscriber, whereas a list holding one entry is left alone.

Dispose is the worst of the three. Take two helpers with cookies 1 and 2, where Unadvise(1) throws. The foreach stops there, so cookie 2 is never unadvised, ReleaseComObject is not reached, and both fields keep their values. Calling Dispose again starts with cookie 1 and most likely fails the same way, so the second sink can never be freed through Dispose. Under the new code both cookies are tried, the connection point is released after the last one, and the failure from cookie 1 is then thrown; a second Dispose finds a null connection point and has nothing to unadvise.

I considered swallowing the failures in Dispose, which is a common habit, but today the caller gets the exception, and hiding it would be a change nobody needs. Collecting all of them into an AggregateException would change the type that callers catch. Keeping the first failure and rethrowing it through ExceptionDispatchInfo preserves the type, the message and the original stack trace. It does require a framework version that has that class, so the target framework still has to be checked.

Another route would be a single shared sink with a multicast delegate, which would shrink the cookie bookkeeping. I leave it aside because it changes more than the failure handling: today each handler is its own registration, so the source decides the order and one throwing handler does not stop the others inside our code. One helper per handler keeps that, and the first-match rule for a handler added twice also stays.

Because Dispose walks the helpers while detaching removes them, it has to work on a copy of the list. A nested call might already have detached a helper that is still in that copy, so detaching clears m_fConnected first, and a second attempt returns without another Unadvise. If Dispose runs from a handler while Advise is still in progress, the pending helper stays listed, and add_OnError performs the last Unadvise and the release once Advise returns. Since the delegate can now be cleared while an error arrives on another thread, OnError reads it once into a local before testing and calling it.

One risk remains. If the source raises an error on a second thread and waits for the handler before letting Advise return, and that handler calls remove_OnError, it blocks on the monitor held by the adding thread. Existing handlers can already meet this, but the new handler can now meet it too. Making COM calls outside the monitor would avoid it at the price of a much looser state model, so I accept it. The provider is named in the ComEventInterface attribute for IPatternGroupEvents, so the runtime probably binds to add_OnError and remove_OnError by name; their names and signatures must not move.

Tests should pin the early error, a handler that removes itself from inside Advise, a failing first Advise followed by a successful one, a failing Unadvise for the last handler, and Dispose with two helpers where the first Unadvise fails. For the last case they should check that both cookies were passed, that the first exception comes out, and that a repeated Dispose is quiet. Marshal.ReleaseComObject rejects a plain managed object, so the fake connection point has to be a real COM object and not a simple managed stub.

@@ -11,6 +11,7 @@
     using System;
     using System.Collections;
     using System.Reflection;
+    using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
     using System.Threading;
 
@@ -31,13 +32,20 @@
         public int m_dwCookie;
 
         /// <summary>
+        ///    <para> True while m_dwCookie identifies a live registration, that is from the
+        ///       return of Advise until the helper is detached. </para>
+        /// </summary>
+        internal bool m_fConnected;
+
+        /// <summary>
         ///    <para>The methodForwards the OnError event to the application sink.</para>
         /// </summary>
         public void OnError(int a) {
-            // The delegate is still null between Advise and its assignment in add_OnError, so an
-            // error raised in that window is dropped here instead of throwing.
-            if (this.m_OnErrorDelegate != null) {
-                this.m_OnErrorDelegate(a);
+            // The delegate is null for a null handler, or once a removal during Advise has cleared
+            // it. That can happen on another thread, so the field is read only once.
+            IPatternShapeEvents_OnErrorEventHandler_2 handler = this.m_OnErrorDelegate;
+            if (handler != null) {
+                handler(a);
                 return;
             }
         }
@@ -48,6 +56,7 @@
         internal IPatternGroupEvents_SinkHelper() {
 
             this.m_dwCookie = 0;
+            this.m_fConnected = false;
             this.m_OnErrorDelegate = null;
         }
     }
@@ -70,7 +79,7 @@
             this.m_ConnectionPoint = pCP;
         
             // A fresh list is made on each call, because Init runs only when the connection point
-            // is null, and the remove and Dispose paths null the list at the same time.
+            // is null, and ReleaseIfUnused nulls the list at the same time.
             this.m_aEventSinkHelpers = new ArrayList();
         }
         public void add_OnError(IPatternShapeEvents_OnErrorEventHandler_2 handler) {
@@ -81,16 +90,57 @@
                 }
 
                 IPatternGroupEvents_SinkHelper helper = new IPatternGroupEvents_SinkHelper();
-                int dwCookie = 0;
-                // Advise hands the helper to the COM object and returns the cookie that
-                // remove_OnError and Dispose later pass to Unadvise.
-                this.m_ConnectionPoint.Advise(helper, out dwCookie);
-                helper.m_dwCookie = dwCookie;
+                // Stored and listed before Advise: the COM object may call OnError before Advise
+                // returns, and a listed helper keeps the connection point from being released.
                 helper.m_OnErrorDelegate = handler;
                 this.m_aEventSinkHelpers.Add(helper);
+                try {
+                    int dwCookie = 0;
+                    // The returned cookie is what Detach later passes to Unadvise.
+                    this.m_ConnectionPoint.Advise(helper, out dwCookie);
+                    helper.m_dwCookie = dwCookie;
+                    helper.m_fConnected = true;
+                }
+                finally {
+                    if (!helper.m_fConnected) {
+                        this.m_aEventSinkHelpers.Remove(helper);
+                        ReleaseIfUnused();
+                    }
+                }
+
+                // The delegate was cleared if the handler was removed while Advise was running.
+                if (helper.m_OnErrorDelegate != handler) {
+                    Detach(helper);
+                }
             }
             finally {
                 Monitor.Exit(this);
+            }
+        }
+        // Unregisters one helper. The caller holds the monitor. A failing Unadvise still reaches
+        // the caller, but the helper is gone from the list by then.
+        private void Detach(IPatternGroupEvents_SinkHelper helper) {
+            if (!helper.m_fConnected) {
+                // Either Advise is still running further up the stack and add_OnError finishes the
+                // job when it returns, or a nested call has detached this helper already.
+                helper.m_OnErrorDelegate = null;
+                return;
+            }
+
+            helper.m_fConnected = false;
+            this.m_aEventSinkHelpers.Remove(helper);
+            try {
+                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            finally {
+                ReleaseIfUnused();
+            }
+        }
+        private void ReleaseIfUnused() {
+            if ((this.m_ConnectionPoint != null) && (this.m_aEventSinkHelpers.Count == 0)) {
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
             }
         }
         public void remove_OnError(IPatternShapeEvents_OnErrorEventHandler_2 handler) {
@@ -98,8 +148,8 @@
             try {
                 if (this.m_aEventSinkHelpers != null) {
                     // limit is read before any removal. A match ends the loop with break, so the
-                    // shrunken list is never indexed; with limit 1 the only helper goes and the
-                    // connection point is released.
+                    // shrunken list is never indexed. Detach releases the connection point when
+                    // no helper is left.
                     int limit = this.m_aEventSinkHelpers.Count;
                     int index = 0;
 
@@ -111,16 +161,7 @@
                             // has two helpers, and each remove detaches only the first match; a
                             // handler that is not found leaves everything unchanged.
                             if ((helper.m_OnErrorDelegate != null) && (helper.m_OnErrorDelegate.Equals(handler) != false)) {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-        
-                                if (limit <= 1) {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                    
-                                    this.m_aEventSinkHelpers = null;
-                                }
-
+                                Detach(helper);
                                 break;
                             }
 
@@ -141,14 +182,24 @@
         }
         public void Dispose() {
             // Takes the same monitor as the add and remove methods. Afterwards the connection
-            // point is null, so a later add would call Init and connect again.
+            // point is null, so a later add would call Init and connect again. Only when a handler
+            // calls this while Advise is still running is the release left to add_OnError.
             lock (this) {
                 if (m_ConnectionPoint != null) {
-                    foreach (IPatternGroupEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    // Every helper is tried even if one fails, and the first failure is rethrown.
+                    // Detach changes the list, so the loop runs over a copy.
+                    ExceptionDispatchInfo failure = null;
+                    foreach (IPatternGroupEvents_SinkHelper sinkHelper in m_aEventSinkHelpers.ToArray()) {
+                        try {
+                            Detach(sinkHelper);
+                        }
+                        catch (Exception e) {
+                            if (failure == null)
+                                failure = ExceptionDispatchInfo.Capture(e);
+                        }
+                    }
+                    if (failure != null)
+                        failure.Throw();
                 }
             }
             System.GC.SuppressFinalize(this);
